The peak estimate written into maxPerCut[0] can't be trusted blindly. Sometimes it falls back to the peak bin because nothing rose above the threshold, and sometimes the centroid lands farther than cut from the peak. max_find already detects both cases, but fFT throws that away. Callers should be able to read these flags after a call.

fFT creates a local one-element array error and passes it to max_find. max_find sets bit value 1 when the sum of the bins above percent times the peak is below AcopConst.zero_check, and then returns the peak index instead of a centroid. It sets value 2 when the centroid ends up more than cut away from the peak index. After the call, fFT only stores the returned position in maxPerCut[0] and drops error. The histogram code that calls fFT therefore gets a bare number and cannot tell a real centroid from a fallback.

I want to keep the fFT signature as it is, because the existing caller passes five arguments and must keep compiling. I also don't want to use a spare slot of maxPerCut, since its length is set by the caller and may be only three. A read-only property holding the flags of the last successful call is the least intrusive option. fFT copies error[0] into a private field right after max_find returns. The property exposes that field with the same meaning of 1 and 2 that max_find uses, and 0 means a clean estimate. When fFT rejects n_points and returns -1, the field is left unchanged. That is consistent, because maxPerCut[0] is not written in that case either.

Two examples. Suppose f_array holds {0,1,4,3,0} over the scanned range, percent is 0.5 and cut is 0.3. Today fFT reports about 2.43 and nothing else. With the change it reports the same 2.43, and PeakError reads 2, because |2.43-2| exceeds 0.3. For an all-zero input every bin is 0, so no bin is strictly above the threshold. z stays 0, which is presumably below zero_check, so maxPerCut[0] becomes 0 and PeakError reads 1. Today that result looks exactly like a genuine peak at bin 0.

A test should pin down both flags, the value 0 for a clean single-peak spectrum, and that the property keeps its previous value after a call with n_points below 2.

@@ -29,6 +29,17 @@
 		/// </summary>
 		private float[] q_array,f_array;
 		private float[] adr0_r, adr0_i, adr1_r, adr1_i;
+		private int peakError;
+
+		/// <summary>
+		/// Flags from the peak estimate of the last successful fFT call: 1 is set when the bins
+		/// above percent times the peak sum to almost nothing, so the peak index was returned
+		/// instead of a centroid; 2 is set when the centroid lies more than cut away from the
+		/// peak. 0 means a clean estimate. A call rejected with -1 leaves the value unchanged.
+		/// </summary>
+		public int PeakError {
+			get { return peakError; }
+		}
 
 		//-------------------------------------------
 		// constructor
@@ -126,8 +137,9 @@
 					break;
 				outf_array[j]=f_array[j];
 			}
-			// find maximum
+			// find maximum and keep its error flags for PeakError
 			maxPerCut[0]=max_find(half_size,error, maxPerCut[1], maxPerCut[2]);
+			peakError=error[0];
 			return 0;
 		}
 
